Setting a layer on a hierarchy currently overwrites the layer of every object it reaches. A child that was deliberately placed on its own layer, such as an effect or a mask drawn by another camera, loses that setting, and the caller has to find it and put it back afterwards.

Let callers of `SetLayerChildren` say which layers must be left alone, so that objects already on them keep their layer while the rest move. It should work whether the layer is given as a number or taken from another object. Calls that do not ask for this must behave exactly as they do now.

`SetLayerChildren` first writes `go.layer = layer` and then writes the same value to every entry of `childList`. Neither write looks at the layer the object already has. The only thing a caller can vary is `includeInactive`, which decides whether inactive children are in the list, not whether an object on a special layer is spared. Once the call returns, the earlier layers are gone, so a caller who wants an exception has to record it beforehand.

Take a root on layer 0 with one active child on layer 0 and another on layer 8, and a call that sets layer 5. Today all three end on 5. What I want is a way to say that layer 8 is to be kept, so that the result is 5, 5 and 8. The natural way to name several layers at once in Unity is a bit mask, so I add a trailing optional `int keepLayerMask = 0`. With a mask of 256, which is `1 << 8`, the root and the first child give a test bit of 1, which does not overlap, and they move. The second child gives 256, which does, and it stays on 8.

I considered a single layer number to skip, but that allows only one exception and needs a sentinel such as -1 for none, whereas an empty mask already means that nothing is kept. A callback per object would be more flexible, yet every caller would then write the same layer comparison by hand. An `int` also accepts a `LayerMask` value through Unity's implicit conversion, so a mask set in the inspector can be passed directly.

The root needs a decision, because it is written on its own before the loop. I apply the mask to it as well: a root on layer 8 with that same mask stays on 8, and its child on layer 0 still goes to 5. Exempting the root from the rule would make the outcome depend on which object the caller happened to start from. The separate write has to stay in any case, since I would not rely on the child list containing a root that is itself inactive.

The root is then met a second time in the loop, so I checked that this is harmless. If it was kept, its layer is unchanged and it is kept again. If it was moved, it now has the new layer; either that layer is outside the mask and the same value is written again, or it is inside the mask and the write is skipped with the value already right. The existing comment says the layer is written twice, which is no longer always true, so I reword it.

Each object is judged only by its own layer. A child on layer 0 beneath a kept object on layer 8 still moves to 5. Sparing whole subtrees would be a different rule and would need a walk through parents instead of a flat list, so I state the per-object behaviour in a comment. The bit test itself goes into a small private helper used by both writes. It compares with `!= 0` because layer 31 sets the sign bit, and a `> 0` test would miss it.

The overload that takes a `target` object only forwards `target.layer`, so it gets the same optional parameter and passes it on. Its null check is untouched. Existing callers give the object, a layer number and an explicit boolean; those calls still compile, and with a mask of 0 the bit test is false for every layer, so every write happens as before. The likely mistake is passing a layer number as the mask: 8 would mean layer 3. For that reason the documentation says that it is a mask.

Tests should pin down the 0, 0, 8 hierarchy with and without the mask, a root that is itself on a kept layer, a moving child under a kept parent, and a kept object on layer 31. One more should run the `target` overload with a mask, and another should choose a new layer that is also in the mask, to cover the second visit to the root.

@@ -104,32 +104,61 @@
         return (T)(object)null;
     }
 
-    public static void SetLayerChildren(this GameObject go, int layer, Boolean includeInactive = false)
+    /// <summary>
+    /// 自分自身と子供のレイヤーを設定
+    /// </summary>
+    /// <param name="go">対象のオブジェクト</param>
+    /// <param name="layer">設定するレイヤー番号</param>
+    /// <param name="includeInactive">非アクティブの子供も対象にするか</param>
+    /// <param name="keepLayerMask">変更しないレイヤーのマスク(番号ではない). 0なら全て変更</param>
+    public static void SetLayerChildren(this GameObject go, int layer, Boolean includeInactive = false, int keepLayerMask = 0)
     {
         //自分自身を更新
-        go.layer = layer;
+        if (!IsInLayerMask(go, keepLayerMask))
+        {
+            go.layer = layer;
+        }
 
         //子供を更新
         Transform[] childList = go.GetComponentsInChildren<Transform>(includeInactive);
-        // The list includes go, so its layer is written twice; inactive children are skipped
-        // unless includeInactive is set.
+        // The list includes go, so it is visited twice with the same outcome; inactive children
+        // are skipped unless includeInactive is set.
         for (int i = 0, max = childList.Length; i < max; i++)
         {
-            childList[i].gameObject.layer = layer;
+            GameObject child = childList[i].gameObject;
+            // Each object is judged by its own layer only, so children of a kept object can
+            // still change.
+            if (!IsInLayerMask(child, keepLayerMask))
+            {
+                child.layer = layer;
+            }
         }
     }
 
     /// <summary>
     /// 指定のレイヤーを設定
     /// </summary>
-    public static void SetLayerChildren(this GameObject go, GameObject target, Boolean includeInactive = false)
+    /// <param name="go">対象のオブジェクト</param>
+    /// <param name="target">レイヤーの取得元</param>
+    /// <param name="includeInactive">非アクティブの子供も対象にするか</param>
+    /// <param name="keepLayerMask">変更しないレイヤーのマスク(番号ではない). 0なら全て変更</param>
+    public static void SetLayerChildren(this GameObject go, GameObject target, Boolean includeInactive = false, int keepLayerMask = 0)
     {
         if (target == null)
         {
             return;
         }
         // A null target leaves all layers unchanged.
-        go.SetLayerChildren(target.layer, includeInactive);
+        go.SetLayerChildren(target.layer, includeInactive, keepLayerMask);
+    }
+
+    /// <summary>
+    /// オブジェクトのレイヤーがマスクに含まれるか
+    /// </summary>
+    private static bool IsInLayerMask(GameObject go, int layerMask)
+    {
+        // Layer 31 sets the sign bit, so the result is compared with != 0 rather than > 0.
+        return (layerMask & (1 << go.layer)) != 0;
     }
 
     /// <summary>
